The only way to mirror a tile today is Flip, which rewrites the tile's sixteen bytes in place. To draw a sprite flipped, or to check what a flipped pixel would be, the caller has to take a copy, flip the copy and then read or draw it. Reading and drawing should accept the sprite flip flags directly and give the same result Flip would, without touching the tile. Every existing call that passes no flags must keep behaving exactly as it does now, including the reversed bit order DrawTile uses within each row.

The struct keeps the tile as two 64-bit planes. Row y lives in bits y*8 to y*8+7 of each plane, which on a little-endian machine is byte y. GetPixel reads bit y*8+x. DrawTile walks each row from bit y*8+7 down to y*8, so its column order is the reverse of GetPixel's. The comment inside the loop says so. Flip is the only mirroring tool. It reverses the bits of each of the sixteen bytes for a horizontal flip, and swaps bytes 0..7 and 8..15 end for end for a vertical flip. All of this goes through a pointer to this.

Because Flip mutates, mirroring is tied to a copy. The sprite renderer takes a tile out of the pattern table by value, calls Flip on that copy with the attribute byte cast to SpriteFlags, and only then calls DrawTile. That works, but the flip is a separate pass over sixteen bytes for every flipped sprite. It also makes a flipped read impossible without a scratch tile. The mirroring is simple to express as a change in which bit is read, so the reading and drawing code can do it itself.

One option is to make Flip return a new tile instead of mutating. That would still cost a full pass, and it would change a method the renderer and the tests already rely on. I leave Flip alone and teach the two readers about the flags instead.

GetPixel gets a four-argument form taking SpriteFlags. The existing three-argument form forwards to it with (SpriteFlags)0, so its results and its exception texts stay as they are. The range checks stay at the top of the new form and run on the caller's coordinates before any mirroring. Out-of-range input therefore throws exactly as it does now. After the checks, FlipHorizontal replaces x with TileWidth - 1 - x, and FlipVertical replaces y with TileHeight - 1 - y. Then the shift is computed as before.

I make the new form internal rather than public. Flip already takes SpriteFlags and is internal, so the enum is probably not public. A public member taking it could fail to compile. The two-argument GetPixel(x, y, 0) call still binds to the three-argument form, because the new overload has a different arity. There is no ambiguity even though a literal 0 converts to an enum.

DrawTile gets the same treatment. The current five-argument form becomes a forwarder that passes (SpriteFlags)0, and it keeps its CLSCompliant attribute. The new form works out two booleans from the flags. Vertical flipping picks the source row, sourceRow = 7 - y instead of y. The destination pointer still advances by y*stride, because the output rows do not move; only the row read from the planes changes. Horizontal flipping changes the direction of the walk through a row. Unflipped, the shift starts at sourceRow*8+7 and steps by -1. Flipped, it starts at sourceRow*8 and steps by +1. A single step variable holds that direction, and shift-- becomes shift += step.

I check both paths against Flip so they really give the same picture. For a horizontal flip, Flip moves original bit y*8+k to y*8+(7-k). The unflipped DrawTile reads y*8+7-x, which after Flip is original bit y*8+x, and the new flipped walk reads y*8+x directly. For a vertical flip, flipped row y is original row 7-y, which is sourceRow. With both flags, Flip applies the horizontal reversal and then the row swap. The result at output (x, y) is original row 7-y, bit x. The new code gives sourceRow = 7-y and a shift of (7-y)*8 + x. GetPixel matches in the same way. Flip horizontal followed by GetPixel(x, y) reads original bit y*8+7-x, and mirroring x to 7-x gives the same bit.

Here is an example with the tile built from (0x01, 0), where only bit 0 of the first plane is set. Today GetPixel(7, 0) returns 0. To get 1 you must copy, call Flip(FlipHorizontal), then read, which is what the existing test does. With the new form, GetPixel(7, 0, 0, FlipHorizontal) mirrors x to 0, uses shift 0, and returns 1, while the tile still holds 0x01. The same works for GetPixel(0, 7, 0, FlipVertical): y becomes 0 and the result is 1.

Drawing the same tile with no flags, row 0 starts at shift 7. The set bit is reached at x = 7, so the pixel lands in the last column, exactly as now. With FlipHorizontal, row 0 starts at shift 0 and the set bit is drawn at x = 0. With FlipVertical, output row 7 reads sourceRow 0, so the pixel lands at column 7 of the bottom row.

The edge cases are small. Bits in the flags other than the two flip bits, such as palette or priority bits when the attribute byte is cast straight to SpriteFlags, are ignored, just as Flip ignores them. The transparency rule is untouched: a palette colour that is not above 0 is still skipped. A little-endian assumption already ties Flip's byte view to the bit view. The new code works purely in bits, so it does not add to that assumption.

Several comments need updating. The comment in the row loop claims x=0 always takes bit y*8+7, so I rewrite it to describe both directions and the source row. I keep the note that the unflipped order differs from GetPixel. The file header mentions only Flip for mirroring, so it gets a sentence saying GetPixel and DrawTile can mirror without changing the tile. The new overloads get summaries stating that they match Flip and leave the struct as it was.

Tests should pin down several things. For each of the four flag combinations, drawing with flags must equal Flip followed by an unflagged draw, and GetPixel with flags must equal Flip followed by GetPixel, over all 64 positions of a tile with an irregular pattern in both planes. After those calls, ReadByte on all sixteen indexes must return the original bytes. The unflagged GetPixel and DrawTile must keep their current outputs, and out-of-range coordinates must still throw before any mirroring.

@@ -3,7 +3,9 @@
  * colour index combines one bit from each plane with a colour attribute. SetByte and ReadByte
  * reach the raw 16 bytes through a pointer to the struct; bytes 0-7 are the first plane and bytes
  * 8-15 the second. GetPixel reads a single index, DrawTile maps every index through a palette into
- * a 32-bit pixel buffer, and Flip mirrors the bits in place.
+ * a 32-bit pixel buffer, and Flip mirrors the bits in place. GetPixel and DrawTile can also take
+ * sprite flags to read or draw the tile mirrored, with the same result as Flip but leaving the
+ * tile itself unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,16 @@
 
         public byte GetPixel(int x, int y, byte colorAtr)
         {
+            return GetPixel( x, y, colorAtr, (SpriteFlags)0 );
+        }
+
+        /// <summary>
+        /// Reads one pixel as if Flip had been called with the same flags first, without changing
+        /// the tile. The coordinates are checked before they are mirrored; flag bits other than
+        /// FlipHorizontal and FlipVertical are ignored.
+        /// </summary>
+        internal byte GetPixel(int x, int y, byte colorAtr, SpriteFlags flags)
+        {
             if( x < 0 || x > TileWidth - 1 )
             {
                 throw new ArgumentOutOfRangeException( "x", 
@@ -87,6 +99,18 @@
             {
 				throw new ArgumentOutOfRangeException("y", 
                     string.Format(" The pixels Y cordindate must be between 0 and {0}", TileHeight - 1));
+            }
+
+            // Mirroring only changes which source pixel is read: a horizontal flip reads column
+            // 7-x and a vertical flip reads row 7-y.
+            if( ( flags & SpriteFlags.FlipHorizontal ) == SpriteFlags.FlipHorizontal )
+            {
+                x = TileWidth - 1 - x;
+            }
+
+            if( ( flags & SpriteFlags.FlipVertical ) == SpriteFlags.FlipVertical )
+            {
+                y = TileHeight - 1 - y;
             }
 
             // Bit y*8+x of each plane holds the pixel. For x=3 and y=2 the shift is 19: bit 19 of
@@ -107,6 +131,23 @@
         [System.CLSCompliant(false)]
         internal unsafe void DrawTile( byte* startPixel, int stride, byte pixelSize, byte colorAttribute, PaletteTable palette)
         {
+            DrawTile( startPixel, stride, pixelSize, colorAttribute, palette, (SpriteFlags)0 );
+        }
+
+        /// <summary>
+        /// Draws the tile like the overload above, mirrored as the flags ask. FlipHorizontal and
+        /// FlipVertical give the same picture as calling Flip first, but the tile itself is left
+        /// unchanged; any other bits in flags are ignored.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        internal unsafe void DrawTile( byte* startPixel, int stride, byte pixelSize, byte colorAttribute, PaletteTable palette, SpriteFlags flags)
+        {
+            bool flipHorizontal = ( flags & SpriteFlags.FlipHorizontal ) == SpriteFlags.FlipHorizontal;
+            bool flipVertical = ( flags & SpriteFlags.FlipVertical ) == SpriteFlags.FlipVertical;
+
+            // Without a horizontal flip a row is read from its highest bit down; with one it is
+            // read from its lowest bit up.
+            int step = flipHorizontal ? 1 : -1;
             int shift = 63;
             int bitValue;
             byte* p = startPixel;
@@ -117,9 +158,12 @@
 
             for( int y = 0; y < TileHeight; y++ )
             {
-                // Each row starts at its highest bit and counts down, so here x=0 takes bit y*8+7.
-                // This order differs from GetPixel, where x=0 takes bit y*8.
-                shift = ( y * 8 ) + 7;
+                // The row read from the planes is y, or 7-y when flipped vertically. Unflipped, x=0
+                // takes that row's highest bit, sourceRow*8+7, and the shift counts down; this order
+                // differs from GetPixel, where x=0 takes bit y*8. Flipped horizontally, x=0 takes
+                // bit sourceRow*8 and the shift counts up.
+                int sourceRow = flipVertical ? ( TileHeight - 1 - y ) : y;
+                shift = flipHorizontal ? ( sourceRow * 8 ) : ( sourceRow * 8 ) + 7;
                 p = startPixel + (y*stride);
 
                 for( int x = 0; x < TileWidth; x++)
@@ -148,7 +192,7 @@
                         *pPixelA = (byte)(((uint)bitValue & 0xFF000000) >> 24);	// Alpha
                     }
 
-                    shift--;
+                    shift += step;
                 }
             }
         }
